Right now, if the target never collides with anything within activeDuration, the spawner just recycles itself and no impact effect ever appears. A thrown object that misses everything vanishes silently. I'd like an opt-in option so a spawner can still fire its effect at the target's current position when time runs out, like a fuse. The default behaviour must stay exactly as it is.

The spawner has two ways to end. OnTargetCollisionEnter can spawn the pooled effect at a point turned to the raycast normal and then call Deactivate. Or Update finds that `Time.time - activeStartTime > activeDuration` and calls Deactivate with no effect at all. That second path is the gap. Anything that should detonate on a timer as well as on contact cannot be built with this component, because a timeout always ends in silence.

I want a public bool, spawnOnTimeout, that defaults to false. When it is set and the timeout branch in Update runs, the effect spawns just before Deactivate. I thought about a separate fallback prefab and a separate timeout duration. Both would duplicate what impactEffectPrefab and activeDuration already express. The timeout reuses the same prefab and the same duration, so the option stays a single switch.

The spawn code in OnTargetCollisionEnter does two things: it calls ObjectPool.Spawn and then hands attacker to ExplosionObject.ownerEntity. The timeout path needs the same ownership handoff, so I move that block into a private SpawnImpactEffect(position, rotation). Both paths call it, and the collision path keeps its own position and rotation.

With no collision there is no surface normal, so I treat up as the normal and use Quaternion.identity. That matches FromToRotation(Vector3.up, Vector3.up), and it means impactEffectPositionOffset is added unrotated to target.position. Some examples:

- An offset of 0,0.5,0 with the target at (2,0,0) gives an effect at (2,0.5,0) with no rotation.
- Today the same timeout gives no effect.
- On the collision path, a hit normal of up still gives contactEndPoint plus (0,0.5,0), as before.

For edge cases, the timeout spawn is guarded by `target != null && target.gameObject.activeInHierarchy`, the same condition the collision handler checks. A destroyed or disabled target therefore never gets a stray effect. This also covers a spawner whose Initialize never ran, where target is null. The effect spawns only once, because Deactivate recycles the object right after. That probably deactivates it, so Update stops running. A collision that arrives first already calls Deactivate too.

Existing callers are unaffected. One test sets activeDuration to 1 and initializes with the same transform as attacker and target. It never sets the new flag, so it still times out without spawning. I also update the header comment, which currently says the timeout simply recycles the object.

Tests should pin down three things:
- With spawnOnTimeout true and no collision, exactly one effect appears after activeDuration, at target.position plus the offset, with an identity rotation and the attacker as its owner.
- With the flag false, nothing spawns.
- With the flag true but the target deactivated before the timeout, nothing spawns.

@@ -2,7 +2,8 @@
  * Attaches a CollisionMessageRelay to a target, waits for that target's first usable collision,
  * spawns a pooled impact effect there turned to the surface normal, and then recycles itself.
  * Initialize must be called first. If no usable collision comes within activeDuration seconds of
- * Initialize, Update recycles the object anyway, and the relay is removed on deactivation or
+ * Initialize, Update recycles the object anyway, first spawning the effect at the target's position
+ * with an upward normal when spawnOnTimeout is set. The relay is removed on deactivation or
  * disable.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Vector3 impactEffectPositionOffset;
 
 	public float activeDuration = 3;
+
+	// When set, a target that never collides still gets its impact effect at the end of activeDuration,
+	// placed at the target's position as if the surface normal pointed straight up.
+	public bool spawnOnTimeout = false;
 
 	private CollisionMessageRelay collisionMessageRelay;
 
@@ -39,7 +44,30 @@
 	{
 		if (Time.time - activeStartTime > activeDuration)
 		{
+			if (spawnOnTimeout && target != null && target.gameObject.activeInHierarchy)
+			{
+				// With up as the normal the authored offset needs no rotation.
+				SpawnImpactEffect(target.position + impactEffectPositionOffset, Quaternion.identity);
+			}
+
 			Deactivate();
+		}
+	}
+
+	private void SpawnImpactEffect(Vector3 position, Quaternion rotation)
+	{
+		Transform impactEffect = ObjectPool.Spawn(impactEffectPrefab,
+			position,
+			rotation
+			);
+
+		if (attacker != null)
+		{
+			ExplosionObject explosionObject = impactEffect.GetComponent<ExplosionObject>();
+			if (explosionObject != null)
+			{
+				explosionObject.ownerEntity = attacker;
+			}
 		}
 	}
 
@@ -97,19 +125,7 @@
 		// frame.
 		contactEndPoint += quat * impactEffectPositionOffset;
 
-		Transform impactEffect = ObjectPool.Spawn(impactEffectPrefab,
-			contactEndPoint,
-			quat
-			);
-
-		if (attacker != null)
-		{
-			ExplosionObject explosionObject = impactEffect.GetComponent<ExplosionObject>();
-			if (explosionObject != null)
-			{
-				explosionObject.ownerEntity = attacker;
-			}
-		}
+		SpawnImpactEffect(contactEndPoint, quat);
 
 		Deactivate();
 	}
